The blackbox summaries reach the view as separate texts, so there is no single line that says which log is open. A view that wants one has to join the texts itself and ends up with stray "-" marks wherever a value is absent.

Please offer a bindable, read-only BlackboxHeadline in the form "craft (firmware) | start time | flight time". It should use the log duration when there is no flight time, leave out absent parts, and show "-" when nothing is known. It must stay current as the summaries change. The existing summaries keep their values and defaults.

The view model keeps the craft name, firmware, start time, duration and flight time of a blackbox log as independent strings, each starting as "-". That suits a grid of labelled cells. It does not suit a header or a caption that should say in one line which log is open, because nothing here combines the values.

A view can bind several of these properties into one format string, but the placeholder then works against it. With a craft name of "Quad5" and the other values still at their defaults, such a binding gives something like "Quad5 (-) | - | -". The "-" is meant for a cell of its own. Inside a sentence it is noise, and a format string has no way to drop a part together with its brackets or separator. The decision about which parts exist therefore belongs next to the strings.

I make the headline a computed property with no field behind it. The alternative in keeping with the rest of the class is one more observable string, assigned by whatever code fills in the summaries. That creates a second copy of the same facts, and any place that changes the craft name and forgets the headline leaves the two disagreeing. A getter that reads the five properties each time cannot drift from them.

A computed property does need someone to announce it. The toolkit already covers this: NotifyPropertyChangedFor on a field makes the generated setter raise PropertyChanged for another property as well. I put it on duration, craft name, firmware, start time and flight time, which are exactly the inputs of the getter. The attribute lives in the namespace that ObservableProperty comes from, so it needs no import. I prefer it to the generated change hooks, since five partial methods would say the same thing at greater length, and another part of this partial class could already implement one of them.

The limit stated in the comment on the summaries still applies. Assigning a field directly skips PropertyChanged, and it skips the headline's notification too. The getter would return the right text on the next read, but a bound view would not know to ask. I see no reason to work around that, because the individual cells behave the same way under such an assignment.

Craft name and firmware form one part, as the firmware describes the craft. When both are there I write the firmware in brackets after the name, and when only one is there it stands alone without brackets. For the last part I take the flight time and fall back to the duration. Both are probably lengths of time, and showing the two unlabelled side by side would leave the reader guessing which is which. A flight time such as "00:00" counts as a value and is shown, because treating it as absent would mean interpreting text whose format is decided elsewhere.

Maximum speed, maximum G and the preview stay out. The first two say how the flight went, not which log it is, and without labels their numbers would be hard to tell apart in a joined line. Leaving them out also means their fields need no extra notification.

Absent has to mean more than equal to "-". A log may well carry an empty craft name, and an empty string would otherwise yield a headline that opens with a space and an empty name before the bracket. So null, blank text and a "-" with spaces around it all count as no value. When no part survives, the property returns "-", which matches what the neighbouring summaries show before any value arrives. A view bound to the headline then needs no special case for the empty state.

Two examples make the result concrete. With "Quad5", "FW 4.5", a start time of "2024-05-01 10:00", a flight time of "03:12" and a duration of "03:40", today there are only the five separate texts. The headline becomes "Quad5 (FW 4.5) | 2024-05-01 10:00 | 03:12", and the duration plays no part. If the craft name is empty and the flight time is still "-", the same values give "FW 4.5 | 2024-05-01 10:00 | 03:40". The five existing properties return in both cases what they return now. While a log is loading, the setters run one after another, so the headline passes through partial states; each is readable, and the last one is complete.

Tests can work on a plain instance, since the connection tests already construct MainWindowViewModel without arguments. They should pin down both examples, the craft-only case without brackets, and the return to "-" once all five values are reset. One more should subscribe to PropertyChanged and check that setting each of the five properties to a new value announces the headline, as a forgotten attribute would otherwise go unnoticed. The list that gathers the parts needs System.Collections.Generic, which I import explicitly so the file does not rely on project settings for it.

@@ -2,11 +2,13 @@
  * Holds bindable display state as text summaries with "-" placeholders, per-reading strings, and
  * numeric angle and stick values. The CommunityToolkit generator turns each [ObservableProperty]
  * field into a public property that raises change notifications, so bound views update when values
- * are assigned through those properties.
+ * are assigned through those properties. BlackboxHeadline has no field of its own: it is computed
+ * from the blackbox summaries, whose setters also announce it.
  */
 using Avalonia.Input;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Threading;
 using System.Text.Json;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Summary strings start as "-" so the view shows a placeholder before any value arrives;
-    /// setting the field directly skips PropertyChanged.
+    /// setting the field directly skips PropertyChanged. <see cref="BlackboxHeadline"/> reads "-"
+    /// as "no value" and leaves that part out.
     /// </summary>
     [ObservableProperty]
     private string _blackboxLogCount = "-";
@@ -35,21 +38,26 @@
     private string _blackboxDataCount = "-";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BlackboxHeadline))]
     private string _blackboxDuration = "-";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BlackboxHeadline))]
     private string _blackboxCraftName = "-";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BlackboxHeadline))]
     private string _blackboxFirmware = "-";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BlackboxHeadline))]
     private string _blackboxStartTime = "-";
 
     [ObservableProperty]
     private string _blackboxPreview = "-";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BlackboxHeadline))]
     private string _blackboxFlightTime = "-";
 
     [ObservableProperty]
@@ -57,6 +65,50 @@
 
     [ObservableProperty]
     private string _blackboxMaxG = "-";
+
+    /// <summary>
+    /// Text that marks a summary without a value, and the headline when no part is known.
+    /// </summary>
+    private const string BlackboxHeadlinePlaceholder = "-";
+
+    /// <summary>
+    /// One line that identifies the log: craft name with the firmware in brackets, start time, and
+    /// flight time, or the duration when there is no flight time. Absent parts are left out.
+    /// </summary>
+    public string BlackboxHeadline
+    {
+        get
+        {
+            var parts = new List<string>();
+            bool hasCraft = HasBlackboxValue(BlackboxCraftName);
+            bool hasFirmware = HasBlackboxValue(BlackboxFirmware);
+
+            if (hasCraft && hasFirmware)
+                parts.Add($"{BlackboxCraftName} ({BlackboxFirmware})");
+            else if (hasCraft)
+                parts.Add(BlackboxCraftName);
+            else if (hasFirmware)
+                parts.Add(BlackboxFirmware);
+
+            if (HasBlackboxValue(BlackboxStartTime))
+                parts.Add(BlackboxStartTime);
+
+            if (HasBlackboxValue(BlackboxFlightTime))
+                parts.Add(BlackboxFlightTime);
+            else if (HasBlackboxValue(BlackboxDuration))
+                parts.Add(BlackboxDuration);
+
+            return parts.Count == 0 ? BlackboxHeadlinePlaceholder : string.Join(" | ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Null, blank text and the placeholder all count as no value.
+    /// </summary>
+    private static bool HasBlackboxValue(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && value.Trim() != BlackboxHeadlinePlaceholder;
+    }
 
     /// <summary>
     /// These readings start null, unlike the "-" summaries above, so bound text stays empty until
